The five properties of MeetingDocument are harder to read and check than their behaviour warrants. Each getter spells out the same store-and-return sequence over several lines, the fields they use sit in a block away from them, and the remark on why the result is stored again appears only under DocumentType although it holds for all five. Make each property short and readable in one place, with that rule explained once for the whole class. Names, types, attributes and what reads and writes return must all stay exactly as they are.

All five properties of MeetingDocument do the same thing on read. The getter hands the backing field and a PropertyIds key to setPropertyValue, assigns the result to that same field, and then returns the field. Only the field, its type and the key differ, yet each getter takes five lines to say it, and DocumentType takes eight because it also carries a comment. The setters beside them are already one line each, so the getters are where the bulk lies.

The repetition has a cost beyond length. Each getter names its field three times: as the target of the assignment, as the argument, and in the return. A slip in any one of those, say _name passed where _editStatus belongs, would compile, because both are TrimStringProperty. To rule that out today, a reader compares three names across two statements and then goes up to the block at the top of the class to see how the field is declared.

The comment has a similar problem. It says that writing the result back matters, since it replaces what the setter stored and becomes the current value for the next read. That is true of every getter here, but it sits inside DocumentType alone. Someone who starts at OrderNumber sees an assignment inside a getter with no explanation, and could well take it for an oversight and drop it.

In C# an assignment is an expression whose value is what was stored, so assigning and returning fit in one statement: return _name = this.setPropertyValue(_name, PropertyIds.MeetingDocumentName). That keeps the write-back, names the field twice instead of three times, and fits the one-line brace form the setters already use. I also move each field to just above its property, so that declaration, key, getter and setter are read together. The explanation moves to a single comment ahead of the first property, worded for all of them.

The obvious alternative is a private helper that takes the field by ref along with the key. I decide against it because the fields have three different shapes: TrimProperty of some type, TrimStringProperty and RecordRef. setPropertyValue probably has separate overloads for these, so a single generic helper might not resolve, and one helper per shape would put back about as much code as it takes out. The direct assignment leaves overload resolution as it is, since every call keeps the same arguments.

Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to confirm what the project compiles with. The setters here use plain braces, so following them is both safer and more consistent. Dropping the write-back to get a simpler getter is not an option, because then a later read would pass the setter's value to setPropertyValue again instead of the previous result.

Take OrderNumber as an example. Suppose a caller sets it to an object A, and setPropertyValue, given A and PropertyIds.MeetingDocumentOrderNumber, returns an object B. Under the present lines the first read stores B in _orderNumber and returns B, and the second read passes B in. Under the new line the assignment stores B and its value, B, is what the getter returns; the second read again passes B in. If the field has never been set, its default goes in as the argument on the first read in both forms.

A failing call behaves the same too. If setPropertyValue throws while _recordReference holds R, the assignment never happens, so the field still holds R and the exception reaches the caller, exactly as now. The one theoretical difference is that the present getter reads the field again for its return, so another thread setting the property at that instant could have its value returned instead. The new form returns the value it has just stored. Nothing in these accessors offers any synchronisation, so I do not count that as behaviour anyone can rely on.

Moving the fields is harmless as far as the contract goes. The class is marked DataContract, and the fields are private and carry no attribute, so they take no part in what is serialised wherever they stand. They have no initialisers either, so there is no initialisation order to preserve. The properties keep their relative order, and their DataMember and ApiMember attributes are not touched. The getTrimType override keeps its body and simply comes first in the class.

Nothing outside this class has to follow. Meeting keeps a list of MeetingDocument objects, and the type, its public members and their signatures are unchanged, so that code compiles and behaves as before. The MeetingDocument value in BaseObjectTypes is still what getTrimType returns.

A test worth having would pin the write-back, as that is the part a tidy-up could lose. For each of the five properties it would set a value, read twice, and check that both reads match what setPropertyValue yields for the value passed in each time. To see those arguments it probably needs a way to observe or steer the inherited method, and how easily that can be done from a test still has to be checked. A second check, that serialising an instance gives the same member names as before, would confirm that moving the fields has no effect on the contract.

@@ -22,16 +22,14 @@
     [DataContract]
     public class MeetingDocument : TrimChildObject
     {
+        protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.MeetingDocument; }
+
+        // Each backing field stands directly above its property, and every getter both stores and
+        // returns the helper's result. Writing that result back into the field matters: it replaces
+        // anything the setter stored, and the next read passes that result back in as the current
+        // value.
+
         private TrimProperty<MeetingDocumentType> _documentType;
-
-        private TrimStringProperty _editStatus;
-
-        private TrimStringProperty _name;
-
-        private TrimProperty<int> _orderNumber;
-
-        private RecordRef _recordReference;
-        protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.MeetingDocument; }
 
         /// <summary>
         /// the type of document associated with an meeting
@@ -41,16 +39,11 @@
         [ApiAllowableValues("MeetingDocumentDocumentType", typeof(MeetingDocumentType))]
         public TrimProperty<MeetingDocumentType> DocumentType
         {
-            get
-            {
-                // Writing the helper's result back into the field matters: it replaces anything
-                // the setter stored, and the next read passes that result back in as the current
-                // value.
-                _documentType = this.setPropertyValue(_documentType, PropertyIds.MeetingDocumentDocumentType);
-                return _documentType;
-            }
+            get { return _documentType = this.setPropertyValue(_documentType, PropertyIds.MeetingDocumentDocumentType); }
             set { _documentType = value; }
         }
+
+        private TrimStringProperty _editStatus;
 
         /// <summary>
         /// With Verb set to GET, this member is documented only for GET, so edit status is listed
@@ -60,37 +53,31 @@
         [ApiMember(Name = "MeetingDocumentEditStatus", DataType = "string", IsRequired = false, Verb = "GET")]
         public TrimStringProperty EditStatus
         {
-            get
-            {
-                _editStatus = this.setPropertyValue(_editStatus, PropertyIds.MeetingDocumentEditStatus);
-                return _editStatus;
-            }
+            get { return _editStatus = this.setPropertyValue(_editStatus, PropertyIds.MeetingDocumentEditStatus); }
             set { _editStatus = value; }
         }
+
+        private TrimStringProperty _name;
 
         [DataMember(Name = "MeetingDocumentName")]
         [ApiMember(Name = "MeetingDocumentName", DataType = "string", IsRequired = false, Verb = "GET")]
         public TrimStringProperty Name
         {
-            get
-            {
-                _name = this.setPropertyValue(_name, PropertyIds.MeetingDocumentName);
-                return _name;
-            }
+            get { return _name = this.setPropertyValue(_name, PropertyIds.MeetingDocumentName); }
             set { _name = value; }
         }
+
+        private TrimProperty<int> _orderNumber;
 
         [DataMember(Name = "MeetingDocumentOrderNumber")]
         [ApiMember(Name = "MeetingDocumentOrderNumber", DataType = "integer", IsRequired = false)]
         public TrimProperty<int> OrderNumber
         {
-            get
-            {
-                _orderNumber = this.setPropertyValue(_orderNumber, PropertyIds.MeetingDocumentOrderNumber);
-                return _orderNumber;
-            }
+            get { return _orderNumber = this.setPropertyValue(_orderNumber, PropertyIds.MeetingDocumentOrderNumber); }
             set { _orderNumber = value; }
         }
+
+        private RecordRef _recordReference;
 
         /// <summary>
         /// RecordReference is the only member documented as required, and it is described as an
@@ -100,11 +87,7 @@
         [ApiMember(Name = "MeetingDocumentRecordReference", DataType = "object", IsRequired = true)]
         public RecordRef RecordReference
         {
-            get
-            {
-                _recordReference = this.setPropertyValue(_recordReference, PropertyIds.MeetingDocumentRecordReference);
-                return _recordReference;
-            }
+            get { return _recordReference = this.setPropertyValue(_recordReference, PropertyIds.MeetingDocumentRecordReference); }
             set { _recordReference = value; }
         }
     }
